An environment change should always take the track somewhere else, but today it can lead back into the environment the player is already in. They get a closing piece and the same music from the start, with no change of scenery. This happens when the rotation wraps round, when the walk past locked environments lands on the current one, and when the environment requested before a run is the one it starts in. Such a request should simply be ignored. While the branches environment is locked, the rotation should behave as if there were none. Otherwise the order should stay as it is.

The trouble is in how the next environment is picked. The parameterless ChangeEnvironment increments _lastNotBasicEnvironmentIndex, wraps it to 1 when it runs past the end, writes the result straight into _currentEnvironmentIndex and passes it to the overload. The overload walks on only while the environment it holds is locked. Nothing compares an unlocked target with the environment being left, so the answer can be the same one. By then the comparison is no longer possible either, because _currentEnvironmentIndex has already been overwritten.

The smallest example is two unlocked environments, neither of them a branches environment, with the run in index 1. The present lines raise the index to 2, which is not below the length of 2, so it becomes 1. Environment 1 is unlocked, the walk never starts, and the track enters 1 from 1. The next change does the same, so index 0 is never reached. With the new lines the search still begins at 1, sees that this is the current environment, wraps to 0 and enters 0. The change after that begins at 1 and enters 1, so the two alternate.

The second cause is _envIndexBeforeChange. It is meant to stop the walk from landing on the environment being left, but it starts at -1 and is only written at the end of a change. On the first change there is nothing to avoid, and after a new run begins it probably still holds the last environment of the previous run, since it is only a remembered copy. Suppose 0 is locked, 1 and 2 are unlocked, the run is in 1, and the target handed to the overload is 0. With the field at -1, the walk moves from 0 to 1, finds it unlocked and stays there. With the field at 2 from an earlier run, it does the same. The new search skips 0 as locked and 1 as current, and returns 2.

I could reset the field at the start of each run and seed it with the starting index, but that keeps two variables that must agree. The outgoing index is already in _currentEnvironmentIndex, provided nobody overwrites it too early. So the parameterless method now only works out where to begin looking and leaves both indices alone, and the overload resolves the target through FindEnvironmentToEnter before it stores anything. The remembered field then has no purpose and goes away. The overload still updates _lastNotBasicEnvironmentIndex whenever the target is not the branches one, so the rotation keeps its memory.

FindEnvironmentToEnter tries at most one full round, starting with the index it is given and wrapping to 0, and returns the first environment that is unlocked and not current. An unlocked target that differs from the current one is therefore returned at once, exactly as requested. If there is nowhere else to go it returns the current index, where the old while loop would spin forever if every environment were locked. Changes are probably only enabled when a second environment is unlocked, so I see that as a bound on the loop and not as a normal path.

I keep the wrap to 1 in the parameterless method. With three unlocked environments and no branches, the rotation goes from 2 back to 1 today, and it should go on doing so. Wrapping to 0 would look tidier but would bring index 0 into tracks that currently leave it out, which is a different decision. Index 0 is still reachable through the search when nothing else qualifies, which is exactly what the two-environment case needs.

The branch choice in ChooseNextSegment needs attention as well. From an ordinary environment it returns to the branches one, even if that one is locked. Excluding the current environment alone would give a poor rotation there: with 0 as locked branches and 1, 2 and 3 unlocked, every search would begin at 0, so 1 would lead to 2, 2 back to 1, and 3 would never appear. Treating locked branches like absent branches sends the pick through the parameterless method, which goes 1, 2, 3 and then 1 again. The extra test comes after the check for a negative index, so it never indexes the array with -1.

The last case is a request made before a run for the environment that the run starts in. The example scene sets startingEnvironment to 1, so a request for 1 made while another index is still current would be pending when Reset begins in 1. The present lines leave the countdown alone whenever _nextEnvironment is not negative, so that request survives and leads to a change from 1 into 1. Once the search excludes the current environment it would be worse, because the request would send the player away from the very environment they asked for. Reset therefore clears a request equal to the starting index first, and the normal countdown is then drawn. A request for any other environment is kept.

For callers the signatures stay the same. The character controller already calls ReactivateWorldGeneration, and a change still goes through the same overload, so I expect that handshake to work as before. An out-of-range request still fails on the array access, because the search does not fold the first index into range.

Tests should check currentEnvIndex after each change: two environments without branches alternate between 0 and 1; locked branches with 1, 2 and 3 unlocked visit them in order; a locked request never resolves to the current environment, on the first change or after a second Reset; and a request for the starting environment causes no early change. One more case with unlocked branches at 0 should confirm the familiar alternation, such as 1, 0, 2, 0, 1.

@@ -282,7 +282,12 @@
         {
             this._segmentBeforeCorner = UnityEngine.Random.Range( this.minStraightSegments, this.maxStraightSegments );
 
-            // does nothing if PrepareToChangeEnvironment has been called
+            // A change requested before the run may name the environment the run starts in. There
+            // is nothing to change to then, so the request is dropped.
+            if ( this._nextEnvironment == this._currentEnvironmentIndex )
+                this._nextEnvironment = -1;
+
+            // does nothing if PrepareToChangeEnvironment has been called for another environment
             if ( this._nextEnvironment < 0 )
                 this.RandomSegmentsBeforeChange();
         }
@@ -433,13 +438,15 @@
             GameObject segment = this.currentEnvironment.lastEnvironmentSegments[
                 UnityEngine.Random.Range( 0, this.currentEnvironment.lastEnvironmentSegments.Length )].gameObject;
             
-            // With no requested target, it alternates: from the branches environment (or with none)
-            // it moves to the next other one, and from any other it returns to branches.
+            // With no requested target, it alternates: from the branches environment it moves to
+            // the next other one, and from any other it returns to branches. When there is no
+            // branches environment, or it is locked, it always moves to the next other one.
             if ( this._nextEnvironment >= 0 )
             {
                 this.ChangeEnvironment( this._nextEnvironment );
             }
-            else if ( _currentEnvironmentIndex == indexBranches || indexBranches < 0 )
+            else if ( _currentEnvironmentIndex == indexBranches || indexBranches < 0 ||
+                      this.environments[indexBranches].cinfo.unlocked == false )
             {
                 this.ChangeEnvironment();
             }
@@ -493,36 +500,45 @@
     void ChangeEnvironment()
     {
         // Advances by one and wraps to 1, not 0; for example, with three environments, 2 becomes
-        // 3, which is at least 3, so it wraps to 1. The overload may move further forward if that
-        // environment is locked.
-        this._lastNotBasicEnvironmentIndex = ++this._lastNotBasicEnvironmentIndex >= this.environments.Length ?
-            1 : this._lastNotBasicEnvironmentIndex;
-
-        this._currentEnvironmentIndex = this._lastNotBasicEnvironmentIndex;
-
-        ChangeEnvironment( this._currentEnvironmentIndex );
+        // 3, which is at least 3, so it wraps to 1. The overload moves further forward if that
+        // environment is locked or is the current one. It needs _currentEnvironmentIndex to
+        // still hold the environment being left, so the index is not changed here.
+        int firstCandidate = this._lastNotBasicEnvironmentIndex + 1;
+        if ( firstCandidate >= this.environments.Length )
+            firstCandidate = 1;
+
+        ChangeEnvironment( firstCandidate );
     }
 
     int indexBranches = 0;
 
-    int _envIndexBeforeChange = -1;
+    /// <summary>
+    /// Walks forward from firstCandidate, wrapping to 0, and returns the first environment that is
+    /// unlocked and is not the current one. Returns the current index when there is no other
+    /// unlocked environment.
+    /// </summary>
+    int FindEnvironmentToEnter( int firstCandidate )
+    {
+        int candidate = firstCandidate;
+        for ( int i = 0; i < this.environments.Length; i++ )
+        {
+            if ( candidate != this._currentEnvironmentIndex && this.environments[candidate].cinfo.unlocked )
+                return candidate;
+
+            // try the next one
+            if ( ++candidate >= this.environments.Length ) // go to the first environment again
+                candidate = 0;
+        }
+
+        return this._currentEnvironmentIndex;
+    }
 
     void ChangeEnvironment( int targetEnvironment )
     {       
-        Environment env = this.environments[targetEnvironment];
-        
-        // Walks forward, wrapping to 0, until it reaches an unlocked environment. During this walk
-        // the index saved by the previous change is never taken, because env keeps the locked
-        // environment and the loop continues.
-        while (env.cinfo.unlocked == false)
-        {
-            // try the next one
-            if (++targetEnvironment >= environments.Length) // go to the first environment again
-                targetEnvironment = 0;
-
-            if (!(_envIndexBeforeChange >= 0 && targetEnvironment == _envIndexBeforeChange))
-                env = this.environments[targetEnvironment];
-        }
+        // Resolved while _currentEnvironmentIndex still holds the environment being left, so a
+        // change never leads back into it while another one is unlocked.
+        targetEnvironment = this.FindEnvironmentToEnter( targetEnvironment );
+
         // Visiting the branches environment leaves _lastNotBasicEnvironmentIndex alone, so the
         // next parameterless change continues from the environment before it.
         if ( targetEnvironment != this.indexBranches )
@@ -546,10 +562,6 @@
             gameCamera.audio.clip = this.environmentsSounds[targetEnvironment];
             gameCamera.audio.Play();
         }
-
-        // Records the environment just entered, which the locked-environment walk in the next
-        // change will never land on.
-        _envIndexBeforeChange = _currentEnvironmentIndex;
     }
 
     public void PrepareToChangeEnvironment( int nextEnv )
